The two handlers that read the workbook on the window's own thread, browsing for a workbook and loading a worksheet, each repeat the same wait-cursor, log-and-reply-with-error wrapping. A future change to how these replies or the cursor are handled has to be made twice and could drift apart. I want one shared path for this, with identical replies, log texts and cursor behaviour.

Both HandleBrowseWorkbook, once the dialog is accepted, and HandleLoadWorksheet use the same shape. They set Mouse.OverrideCursor to Cursors.Wait inside a try, build a payload and pass it to Respond with request.RequestId. The catch calls AppLogger.Error with a fixed sentence and then RespondError with the exception message. The finally resets the cursor to null. Only three things differ: the log sentence ("Could not open the workbook." or "Could not load the worksheet."), the work that builds the payload, and the payload type (BrowsePayload or WorksheetPayload). Everything else is copied, so any change to the shared part, such as a different cursor or extra logging, has to be made in both places.

I will pull the shared part into one private generic helper. It takes the request, the failure sentence and a Func<T> that produces the payload. Its try, catch and finally contain the same statements in the same order as today, and Respond stays inside the try. That matters because a failure during serialisation still ends up as an error response, as it does now. Making the helper generic, not typed on object, keeps Respond<T> getting the concrete payload type, so Json.Serialize sees the same BridgeResponse<T> it sees today and the wire format cannot change. I considered folding in RunInRevit as well, but that path queues work through the dispatcher, replies from another thread and has no cursor. Merging it would mix two different threading models, so I leave it alone.

In HandleBrowseWorkbook the cancelled-dialog branch stays as it is. Only the try block becomes a single call that passes a lambda around LoadWorkbook(dialog.FileName). In HandleLoadWorksheet the body moves into a lambda unchanged: RefreshWorkbookIfChanged, the blank-name check that throws InvalidOperationException "Select a worksheet.", and GetWorksheet. The lambda then returns BuildWorksheetPayload(table) instead of calling Respond itself. The cursor is still set before the refresh and cleared in finally on every path. The comment about the wait cursor in the browse handler moves to the helper's summary so that it stays true.

Two examples show nothing changes for the page. Today, with a workbook loaded and still on disk, a loadWorksheet request with a blank Worksheet logs "Could not load the worksheet." and posts Ok false with Error "Select a worksheet.". After the change the throw happens inside the lambda, reaches the helper's catch, and produces the same log line and the same response. Choosing a workbook whose info has no sheets makes LoadWorkbook throw "The workbook does not contain any worksheets." Today and afterwards that gives the log line "Could not open the workbook." and an error response with that text, and the cursor goes back to null.

A test should check, for both request types, that success replies carry Ok true with the same payload shape and that failures carry the same Error texts. It should also confirm that Mouse.OverrideCursor is null after both a success and a failure. No caller outside this window sees the helper, and the constructor that App uses does not change.

@@ -456,22 +456,10 @@
                 return;
             }
 
-            try
-            {
-                // The wait cursor is cleared in finally, whether LoadWorkbook succeeds or throws.
-                Mouse.OverrideCursor = Cursors.Wait;
-                var payload = LoadWorkbook(dialog.FileName);
-                Respond(request.RequestId, payload);
-            }
-            catch (System.Exception ex)
-            {
-                AppLogger.Error("Could not open the workbook.", ex);
-                RespondError(request.RequestId, ex.Message);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            RespondWithWaitCursor(
+                request,
+                "Could not open the workbook.",
+                () => LoadWorkbook(dialog.FileName));
         }
 
         /// <summary>
@@ -533,9 +521,8 @@
         /// </summary>
         private void HandleLoadWorksheet(BridgeRequest request)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
+            RespondWithWaitCursor(request, "Could not load the worksheet.", () =>
+            {
                 RefreshWorkbookIfChanged();
                 var sheetName = request.Worksheet;
                 if (string.IsNullOrWhiteSpace(sheetName))
@@ -544,12 +531,29 @@
                 }
 
                 var table = GetWorksheet(sheetName);
-                var payload = BuildWorksheetPayload(table);
+                return BuildWorksheetPayload(table);
+            });
+        }
+
+        /// <summary>
+        /// Runs UI-thread work under a wait cursor and sends its result. An exception is logged
+        /// with the given message and sent as an error response; the cursor is cleared in finally
+        /// whether the work succeeds or throws.
+        /// </summary>
+        private void RespondWithWaitCursor<T>(
+            BridgeRequest request,
+            string failureMessage,
+            System.Func<T> work)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                var payload = work();
                 Respond(request.RequestId, payload);
             }
             catch (System.Exception ex)
             {
-                AppLogger.Error("Could not load the worksheet.", ex);
+                AppLogger.Error(failureMessage, ex);
                 RespondError(request.RequestId, ex.Message);
             }
             finally
